On the statistics page, long discipline names in the best and worst marks panels are cut to one line with an ellipsis, so similar names cannot be told apart. Let the user tap a name to read it in full and tap again to shorten it.

Both panels build a label per discipline with MaxLines set to 1 and LineBreakMode set to TailTruncation, and the label has no gesture attached. A name wider than its column therefore loses its end, and nothing on the label lets the user recover it. That matters in these lists, because the name is the only thing that tells one row from another, and two subjects that start with the same words can look identical.

Wrapping every name permanently would be simpler, but it would make the panels taller for everyone and give up the compact list that the one-line limit is evidently there for. A popup with the full text is heavier than the need. Each row is already added with GridLength.Auto, so it can grow with its label, and expanding in place fits the layout. I want one helper that owns both the shortened and the expanded state, so the two panels cannot drift apart and the starting look is the same one a second tap returns to.

Take "Основы безопасности жизнедеятельности" on a narrow screen. Today it appears as something like "Основы безопасн…" and stays that way. With the helper it starts out the same, one tap switches it to WordWrap with MaxLines at -1, which means no line limit, and the next tap restores one line with the ellipsis. A short name such as "Физика" fits on one line in both states, so tapping it changes nothing that can be seen.

The expanded flag belongs to each label, so opening one row leaves the others alone, and labels built anew start shortened. The average frame beside the names probably spans all the rows and should stay centred as one grows, but that has to be checked on a device, along with whether the surrounding panel allows the extra height. A test should pin down that a new label has one line and tail truncation, that one tap gives word wrap without a limit, and that a second tap brings back the first state, in both panels.

@@ -57,11 +57,10 @@
                         Text = x.Discipline,
                         TextColor = Color.FromRgb(148, 148, 148),
                         VerticalOptions = LayoutOptions.Center,
-                        MaxLines = 1,
-                        LineBreakMode = LineBreakMode.TailTruncation,
                         FontSize = 16,
                         Margin = 0
                     };
+                    MakeExpandable(lbl_discipline);
                     best_marks_grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     best_marks_grid.Children.Add(lbl_discipline, 1, discipline_counter);
                     discipline_counter++;
@@ -150,11 +149,10 @@
                         Text = x.Discipline,
                         TextColor = Color.FromRgb(148, 148, 148),
                         VerticalOptions = LayoutOptions.Center,
-                        MaxLines = 1,
-                        LineBreakMode = LineBreakMode.TailTruncation,
                         FontSize = 16,
                         Margin = 0
                     };
+                    MakeExpandable(lbl_discipline);
                     worst_marks_grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     worst_marks_grid.Children.Add(lbl_discipline, 1, discipline_counter);
                     discipline_counter++;
@@ -208,6 +206,27 @@
                 AbsoluteLayout.SetLayoutFlags(lbl_nomarks, AbsoluteLayoutFlags.All);
                 period_avgworst_nomarks.Children.Add(lbl_nomarks);
             }
+        }
+
+
+        /// <summary>
+        /// Сокращает название предмета до одной строки и раскрывает его полностью по нажатию
+        /// </summary>
+        void MakeExpandable(Label lbl_discipline)
+        {
+            bool expanded = false;
+
+            // A MaxLines of -1 means no line limit, so the auto-height row grows with the name.
+            void ApplyState()
+            {
+                lbl_discipline.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                lbl_discipline.MaxLines = expanded ? -1 : 1;
+            }
+            ApplyState();
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => { expanded = !expanded; ApplyState(); };
+            lbl_discipline.GestureRecognizers.Add(tap);
         }
 
 
